Parsing a BUTTON name ignores which dialog the name is meant for. "SAVE" for a print dialog or "yes" for a save dialog is quietly read as OK, although neither dialog ever gets that name when a result is turned into a button. A mistake in a macro therefore passes as a valid answer.

Code that knows the dialog type should be able to have the name checked against that dialog, and get an error naming the dialog and its own buttons when it does not fit. OK and CANCEL should pass for every dialog. Parsing without a dialog type must behave as today.

The two directions of this translation are not symmetrical. ToButton takes a DialogType and picks the name that fits: SAVE or DONTSAVE for download, save and certificate dialogs, OK or DONTSAVE for print, YES or NO for error, JavaScript and security dialogs. ToDialogResult takes only the string. It upper-cases the name and compares it with one flat set of six names, so whatever ToButton knows about the dialog is lost on the way back.

The result is that a wrong name is accepted as if it were right. As the comment in the parser says, "save", "Ok" and "yes" all give OK. For a print dialog, "SAVE" means nothing, since ToButton only ever produces OK or DONTSAVE there, yet it comes back as a plain DialogResult.OK. The macro commands all parse their Button value through this one-argument form, and the recorder writes names through ToButton with the dialog type, so the recording side is strict while the reading side is not.

The cause is that the knowledge of which names belong to which dialog exists only as return expressions inside ToButton's switch. Nothing else can ask for it. The names are also spelled twice, as literals in ToButton and as local constants in ToDialogResult, with nothing tying the two together. A parser that checks the dialog needs the same pairs, and a third copy of them would be the worst way to get there.

So I move the pairs into one private method, GetButtons, which gives the positive and the negative name for a DialogType. ToButton becomes a choice between those two, and the new parsing form reads the same pair. The six names become private constants of the class under the spelling they already have, so the parser's comparisons can go on using them once the local declarations are gone. Certificate joins Download and Save, because its pair is identical.

For the check itself I add a ToDialogResult overload that takes the DialogType. Tightening the one-argument form is not an option: it has no dialog type to check against, and the macro commands rely on it. A dictionary keyed on DialogType would also hold the pairs, but the switch already has a default branch that throws InvalidEnumArgumentException for an unknown type, and keeping the switch keeps that error exactly as it is. Two out parameters are a little old-fashioned, but they spare a small class that would exist only to carry two strings.

How strict the check should be needs some thought. Allowing only the pair from ToButton would refuse "OK" for a JavaScript dialog, where ToButton writes YES, and "CANCEL" for every dialog, since ToButton never writes CANCEL at all. Those are the natural words for confirming and dismissing any dialog, and hand-written macros probably use them. I therefore accept OK and CANCEL everywhere and hold only SAVE, DONTSAVE, YES and NO to the dialogs they belong to.

Take "SAVE" with DialogType.Print. Today the only available call returns DialogResult.OK. The new form first parses it to the same OK, then gets the pair OK and DONTSAVE, finds that SAVE is neither of those nor CANCEL, and throws an ArgumentException reading "SAVE value of the BUTTON parameter is not supported by the Print dialog, use OK or DONTSAVE". The same "SAVE" with DialogType.Certificate matches the positive name and returns OK.

Take "no" with DialogType.Error as a second case. The one-argument parser gives No, the pair is YES and NO, the upper-cased name matches the negative one, and No is returned. With DialogType.Save the pair is SAVE and DONTSAVE, so the same "no" is refused. The parsed result itself is never altered by the check, which means that the loss already noted in the parser's comment remains: Cancel on an error dialog still becomes NO and comes back as No.

Order matters in two spots. ToButton evaluates IsPositiveResult before it looks at the dialog type, so when both arguments are bad the result is the one complained about; I keep that sequence. In the new overload I call the one-argument form first, so an empty or made-up name fails with the existing general message and only a real name on the wrong dialog gets the new text. That text goes next to the existing one in Constants, and the comment at the top of the file gains a sentence about the stricter form.

Existing calls are not affected by the overload. They pass a single string, which can only bind to the one-argument method, and ToButton keeps its signature and its names for every dialog type. The macro commands do not gain the check by themselves, though. Each would have to pass its dialog type, and whether some of them serve several dialogs with a single Button value still has to be checked before any is switched over.

A test should pin the ToButton name for each dialog type on both sides, since that switch is being reshaped. It should then feed each of those names into the new overload with the same type and expect it to be accepted. Beyond that it should cover OK and CANCEL in mixed case for every type, SAVE on Print and NO on Save as refusals with the message checked, an unknown name giving the old message, and an undefined DialogType still raising InvalidEnumArgumentException. One case should confirm that "SAVE" without a dialog type still gives OK.

@@ -2,7 +2,8 @@
  * Translates between WinForms DialogResult values and the upper-case button names used to drive a
  * dialog, keyed on the dialog type. IsPositiveResult splits results into positive and negative.
  * ToButton picks the name for that side for each DialogType, and ToDialogResult parses a name
- * back.
+ * back. When it is given a DialogType as well, ToDialogResult also refuses the names that do not
+ * belong to that dialog. GetButtons holds the pair of names for each DialogType.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,13 @@
 {
     public static class DialogResultHelper
     {
+        private const string SAVE = "SAVE";
+        private const string OK = "OK";
+        private const string YES = "YES";
+        private const string NO = "NO";
+        private const string CANCEL = "CANCEL";
+        private const string DONT_SAVE = "DONTSAVE";
+
         public static bool IsPositiveResult(this DialogResult dialogResult)
         {
             switch (dialogResult)
@@ -37,24 +45,37 @@
         {
             bool isPositive = dialogResult.IsPositiveResult();
 
+            string positiveButton;
+            string negativeButton;
+            GetButtons(dialogType, out positiveButton, out negativeButton);
+
+            return isPositive ? positiveButton : negativeButton;
+        }
+
+        private static void GetButtons(DialogType dialogType, out string positiveButton, out string negativeButton)
+        {
             switch (dialogType)
             {
                 case DialogType.Download:
                 case DialogType.Save:
-                    return isPositive ? "SAVE" : "DONTSAVE";
+                case DialogType.Certificate:
+                    positiveButton = SAVE;
+                    negativeButton = DONT_SAVE;
+                    break;
 
                 case DialogType.Print:
                     // Print uses "OK" for a positive result but "DONTSAVE" for a negative one, and
                     // ToDialogResult turns "DONTSAVE" into Cancel, not No.
-                    return isPositive ? "OK" : "DONTSAVE";
+                    positiveButton = OK;
+                    negativeButton = DONT_SAVE;
+                    break;
 
                 case DialogType.Error:
                 case DialogType.JavaScript:
                 case DialogType.Security:
-                    return isPositive ? "YES" : "NO";
-
-                case DialogType.Certificate:
-                    return isPositive ? "SAVE" : "DONTSAVE";
+                    positiveButton = YES;
+                    negativeButton = NO;
+                    break;
 
                 default:
                     throw new InvalidEnumArgumentException("dialogType", (int)dialogType, typeof(DialogType));
@@ -64,13 +85,6 @@
         public static DialogResult ToDialogResult(this string button)
         {
             // Button names to standart dialog results
-
-            const string SAVE = "SAVE";
-            const string OK = "OK";
-            const string YES = "YES";
-            const string NO = "NO";
-            const string CANCEL = "CANCEL";
-            const string DONT_SAVE = "DONTSAVE";
 
             // Matching ignores case, so "save", "Ok" and "yes" all give OK. The mapping loses
             // detail: Cancel on an Error dialog becomes "NO" and comes back as No.
@@ -93,9 +107,30 @@
             throw new ArgumentException(string.Format(Constants.MsgUnsupportedButtonParam, button));
         }
 
+        public static DialogResult ToDialogResult(this string button, DialogType dialogType)
+        {
+            // A name that no dialog has fails here, with the general message.
+            DialogResult dialogResult = button.ToDialogResult();
+
+            string positiveButton;
+            string negativeButton;
+            GetButtons(dialogType, out positiveButton, out negativeButton);
+
+            // OK and CANCEL fit every dialog. The other names fit only the dialogs that ToButton
+            // uses them for, so "SAVE" is refused for a Print dialog.
+            string name = button.ToUpperInvariant();
+            if (name == OK || name == CANCEL || name == positiveButton || name == negativeButton)
+            {
+                return dialogResult;
+            }
+
+            throw new ArgumentException(string.Format(Constants.MsgButtonNotOfDialog, button, dialogType, positiveButton, negativeButton));
+        }
+
         public static class Constants
         {
             public const string MsgUnsupportedButtonParam = "{0} value of the BUTTON parameter is not supported";
+            public const string MsgButtonNotOfDialog = "{0} value of the BUTTON parameter is not supported by the {1} dialog, use {2} or {3}";
         }
     }
 }
